The navigation tests only check the back button after a real switch has filled the history. Nothing checks pressing back on the very first screen, where there is nothing to return to. The arrow-key test also never checks a left press with nothing to the left. Both are edge cases a player easily hits. They should be pinned down so a regression that blanks the screen or jumps the selection shows up.

The navigation test makes a back button that has only a fade and no destination. It expects that button to return along the history. It is only ever clicked after Main to Map has run, so PreviousScreen holds Main at that moment. After the click the test asserts that PreviousScreen is null, so the history is used up. What happens when back is pressed while the history is already empty is never exercised. That is the state right after SetInitialScreen, and also the state after one back press. A missing guard could switch to a null screen, send Main an exit message, or fade Main out with nothing taking its place. Any of these leaves the player on an empty screen.

I want a separate fact for this, not an extra click tacked onto the end of the existing test. The existing test already carries several phases, and its end state depends on the earlier Map switch. A fresh setup with only Main and one back button keeps the starting history empty for certain. The new fact follows the same setup: EngineHost.Reset, a cleared ScreenMessageRecorder.s_log because the list is shared, a NavigationManager, Main built through Screen, and the back button made the same way with only _transitionType set to Fade. After the click and a full second of Run, I assert the following. Main is still active and its alpha is 1, so a fade did not start and stall. CurrentScreen is still Main and PreviousScreen is still null. The log is empty, so no exit, middle or finished message went out at all. The file header says only the navigation test clears the log, so that comment has to name both navigation tests.

The second gap is in the arrow-key trace. Its one "nowhere to go" step is Up from Button20. The trace ends with Up reaching Button01 at (0,1). No button sits at a negative x, so pressing Left there should leave Button01 selected. Down from Button01 should reach Button00 directly below. Left from Button00 again has nothing to that side, so the selection should stay on Button00. I extend the keys and expected arrays with LeftArrow, DownArrow and LeftArrow, expecting Button01, Button00 and Button00. I also extend the trace comment to match.

For example, after the sixth key the current trace stops with s_selected at "Button01". With the longer trace, the seventh key (Left) must still give "Button01". If the graph wrongly took the nearest button in any direction, it would pick Button00 at distance 1, and the assertion would catch that. The ninth key (Left from Button00) guards the same case at the edge of the menu. SelectionRecorder ignores deselection, so s_selected holding its value is the right signal for "no move".

No production code changes here and no existing assertion is loosened. The new fact and the longer trace only add checks.

@@ -2,8 +2,8 @@
  * Drives screen navigation, the exit confirmation and arrow-key menu selection through the engine
  * host, and checks what reaches the game objects. Two recorder behaviours write the messages sent
  * to their objects into static fields, and the tests read those fields after clicks, key presses
- * and simulated time steps. Each test calls EngineHost.Reset first. The navigation test also
- * clears the recorder log, because that list is shared by every instance.
+ * and simulated time steps. Each test calls EngineHost.Reset first. The navigation tests also
+ * clear the recorder log, because that list is shared by every instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +100,30 @@
         }
 
         [Fact]
+        public void BackButtonWithoutHistoryLeavesTheInitialScreenInPlace()
+        {
+            EngineHost.Reset();
+            ScreenMessageRecorder.s_log.Clear();
+            new GameObject("Navigation").AddComponent<NavigationManager>();
+            UIPanel main = Screen("Main");
+            NavigationManager.SetInitialScreen(main);
+            // The back button has no destination and the history is empty, so there is nowhere to
+            // go back to. The click is expected to be ignored rather than switch to a missing screen.
+            GameObject back = new GameObject("Back");
+            back.transform.parent = main.transform;
+            EngineHost.SetField(back.AddComponent<UINavigation>(), "_transitionType", ETransitionType.Fade);
+
+            EngineHost.Click(back);
+            EngineHost.Run(1f, 0.05f);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.Equal(1f, main.alpha);
+            Assert.Same(main, NavigationManager.CurrentScreen);
+            Assert.Null(NavigationManager.PreviousScreen);
+            // No switch started, so no screen received any switch message.
+            Assert.Empty(ScreenMessageRecorder.s_log);
+        }
+
+        [Fact]
         public void ExitConfirmStaysInTheGameOnNoAndQuitsOnYes()
         {
             EngineHost.Reset();
@@ -139,9 +163,10 @@
 
             // Trace from Button00: Right picks the nearer Button10 over Button20, Right again
             // gives Button20, Up leaves Button20 selected, Left gives Button10 then Button00, and
-            // Up reaches Button01.
-            string[] expected = { "Button10", "Button20", "Button20", "Button10", "Button00", "Button01" };
-            KeyCode[] keys = { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.UpArrow };
+            // Up reaches Button01. Nothing lies left of Button01, so Left keeps it selected even
+            // though Button00 is close below; Down gives Button00, and Left there keeps Button00.
+            string[] expected = { "Button10", "Button20", "Button20", "Button10", "Button00", "Button01", "Button01", "Button00", "Button00" };
+            KeyCode[] keys = { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
             for (int i = 0; i < keys.Length; i++)
             {
                 EngineHost.Key(keys[i]);
